Reading a sequel story map reply changes shared session state while the reply is still being parsed. The current sequel event ID, the round-play warning and the texture list are overwritten before any episode entry is read, and textures then trickle in one entry at a time. If an entry cannot be read, the session is left mixing a new event ID with an incomplete texture list. The session should take on a reply's values only once the whole reply has been read, and otherwise keep what it had. Successful replies must give the same results, including texture order.

GetTabData does two jobs at once. It turns the reply into a list of DTOs, and it updates SessionManager, which is shared by nature. The trouble is the order: it puts a fresh list in SessionManager.StoryMap.TextureList, stores SequelEventId and RoundPlayWarningMessage, and only then starts the loop over episode. By the time the first entry is looked at, the previous session values are already gone.

The second half of the problem sits at the end of CreateStoryMapSequelDto. Its name promises a DTO, yet just before returning it appends five textures straight into the session list. So the shared list grows while the loop runs, and the method only works if someone has replaced that list beforehand. The comment in GetTabData that says the replacement must run before the loop exists purely because of this hidden dependency.

Take a session that holds event ID 7 with a complete texture list, and a reply with now_play_m_sequel_event_id 8 and three entries, the third of which is malformed so that reading it throws. Under the present lines the session ends up with ID 8, the new warning, and a list of ten textures, five for each of the two good entries. No DTO list is returned, because the exception leaves GetTabData. The session then describes an event whose map was never delivered.

A reply with no episode dictionary goes wrong in a similar way. The present comment states that episode is read without a null check. If GetJsonDic gives null for a missing key, which is probable, the foreach fails on SortedKeys after the ID, the warning and an empty texture list have all been stored. The old textures are lost and nothing replaces them.

What I want is a clear split between reading and storing. GetTabData reads the event ID, the warning, the DTOs and the textures into locals, and a single step at the end hands the three session values over. With the malformed reply above, the exception now leaves the loop before that step, so the session still holds ID 7, its old warning and its old complete list. The half-built local list is simply dropped.

For a good reply nothing should be noticeable. With two entries whose icon_file_name_on values are a_on.png and b_on.png, the present lines give ten textures, with a_on.png at index 0 and b_on.png at index 5. The new lines give the same ten at the same positions, because each entry's five are added to the local list in the same SortedKeys loop. I keep this order strictly, since whatever reads the list could be relying on position.

For the same reason I do not drop repeated file names, although two entries could well name the same button image. Removing repeats would shift every later index and change the length of the list. That is a different decision, and it needs a look at the consumers first.

I considered leaving the code as it is and putting the old session values back in a catch block. That would need three saved values, a rethrow, and care whenever another session value is added, and the session would still be wrong while parsing runs. Reading first and storing last needs no undo at all, so it is both shorter and harder to break.

Another option is to pass the local list into CreateStoryMapSequelDto and let it append there. That would solve the session problem, but the method would still have an output its name does not mention. I prefer a separate CreateTextures that takes the entry's dictionary and returns its textures, so GetTabData shows both products of an entry side by side. CreateStoryMapSequelDto then only fills and returns its DTO.

The five near-identical Add calls differ only in their key, so I put the keys in a small ordered array, TextureKeys, and loop over it. The fixed order of ON piece, OFF piece, read button, info button and character select button is then stated in one place as data, and the comment about order sits next to it. The constructor arguments stay as they are: the file name, VFDownloadDirectory.Persistent and dir.

The storing step becomes PublishToSession, with the assignments in the same sequence as today: texture list, event ID, warning. The comment that the ID belongs to SessionManager.Story and not SessionManager.StoryMap moves along with it, because that is easy to get wrong. The list is still a new instance for each reply, so anybody who kept a reference to an earlier list is not surprised by changes to it.

There is one case where the failure state differs in a way a reader might notice. If the very first reply of a session fails, TextureList now stays whatever it was at start-up, which may be null, whereas today it would be an empty or partly filled list. That is consistent with keeping what was there, but it still has to be checked whether anything reads the list after a failed request. I also assume that the DTO setters and the message helpers do not read these session values during the loop; that is probably so, as nothing about their use suggests it.

For callers the surface does not move. StoryMapScene constructs the DAO with a lambda for the result, and neither the constructor nor the result type is touched. The exceptions themselves are not swallowed or changed either: a bad reply fails with the same error as before, and only what it leaves behind in the session is different. The file comment at the top describes the old sequence, so it has to be rewritten too, as does the summary on dir, which names the wrong method once the textures are made elsewhere.

A test should pin down both sides. For a good reply with two entries it should check the event ID, the warning, a texture count of ten and the order of file names. For a reply whose last entry is broken, and for one without episode, it should fill the session with known values first, expect the failure, and then check that all three values are untouched and the texture list is the same instance. A second good reply after the first should leave only its own textures in the list.

@@ -1,11 +1,14 @@
 /*
- * Parses the sequel event story map. GetTabData stores the currently played sequel event ID and
- * the round-play warning in SessionManager, then builds one StoryMapSequelDto per entry of episode
- * in SortedKeys order. CreateStoryMapSequelDto copies names, IDs and flags, maps achievement_rank
- * to an AchievementRank with its two images, formats the early clear bonuses through
- * CreateScoreMessage, and appends five textures per entry to SessionManager.StoryMap.TextureList.
- * GetTabData replaces that shared list with a fresh one before the loop, so after each call it
- * holds only the current reply's textures.
+ * Parses the sequel event story map. GetTabData first reads the whole reply into local values: the
+ * currently played sequel event ID, the round-play warning, and for each entry of episode, in
+ * SortedKeys order, one StoryMapSequelDto and five textures. Only then does PublishToSession store
+ * the ID, the warning and the texture list in SessionManager, so a reply that fails to parse
+ * leaves the session as it was.
+ * CreateStoryMapSequelDto copies names, IDs and flags, maps achievement_rank to an AchievementRank
+ * with its two images, and formats the early clear bonuses through CreateScoreMessage.
+ * CreateTextures makes the textures of one entry in the order of TextureKeys.
+ * The texture list is a fresh one per reply, so after each successful call the session holds only
+ * the current reply's textures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,21 @@
 public class StoryMapSequelDao : AbstractStoryMapDao<IList<StoryMapSequelDto>> {
 
 	/// <summary>
-	/// Server directory for every texture queued in CreateStoryMapSequelDto.
+	/// Server directory for every texture made in CreateTextures.
 	/// </summary>
 	private IVFServerDirectory dir = SrcServer.EventInfo;
+
+	/// <summary>
+	/// Keys of the texture file names in one entry. The order here is the order in which each
+	/// entry's textures appear in SessionManager.StoryMap.TextureList.
+	/// </summary>
+	private static readonly JsonKey[] TextureKeys = {
+		JsonKey.icon_file_name_on,					// ON piece
+		JsonKey.icon_file_name_off,					// OFF piece
+		JsonKey.read_doubt_button_file_name,		// read button
+		JsonKey.story_info_button_file_name,		// info button
+		JsonKey.jump_chara_select_button_file_name,	// character select button
+	};
 
 	/// <summary>
 	/// コンストラクタ
@@ -40,25 +55,31 @@
 
 		VFJsonDictionary jsonDic_episode = result.GetJsonDic(JsonKey.episode);
 
-		// This must run before the loop, because CreateStoryMapSequelDto appends to this list. It
-		// also drops the textures of any earlier reply.
-		SessionManager.StoryMap.TextureList = new List<IVFTexture>();
-		// The ID goes to SessionManager.Story, not SessionManager.StoryMap.
-		SessionManager.Story.SequelEventId = result.GetInt(JsonKey.now_play_m_sequel_event_id);
-
-		SessionManager.StoryMap.RoundPlayWarningMessage = result.GetString(JsonKey.warning_message);
+		// Everything is read into locals first. SessionManager is shared, so it must not change
+		// until every entry of the reply has been parsed.
+		int sequelEventId = result.GetInt(JsonKey.now_play_m_sequel_event_id);
+		string warningMessage = result.GetString(JsonKey.warning_message);
+		List<IVFTexture> textureList = new List<IVFTexture>();
 
 		// episode is read without a null check, so the reply must carry it.
 		foreach (string key in jsonDic_episode.SortedKeys) {
-			sequelList.Add(CreateStoryMapSequelDto(jsonDic_episode.GetJsonDic(key)));
-		}
+			VFJsonDictionary json = jsonDic_episode.GetJsonDic(key);
+			sequelList.Add(CreateStoryMapSequelDto(json));
+			textureList.AddRange(CreateTextures(json));
+		}
+
+		// Reached only when the whole reply was readable.
+		PublishToSession(textureList, sequelEventId, warningMessage);
 
 		return sequelList;
 	}
 
 	/// <summary>
 	/// StoryMap続編データ作成
-	/// </summary>
+	/// Only fills the DTO and writes nothing to SessionManager. The textures of the same entry
+	/// come from CreateTextures.
+	/// </summary>
+	/// <param name="json">episodeの1件分のjson辞書</param>
 	private StoryMapSequelDto CreateStoryMapSequelDto(VFJsonDictionary json) {
 		StoryMapSequelDto sequelDto = new StoryMapSequelDto();
 		sequelDto.EpisodeName		= json.GetString(JsonKey.m_episode_name);			//サブタイトル名
@@ -124,15 +145,23 @@
 		sequelDto.IsEntry			= json.GetBool(JsonKey.entry_execute_flag);			//エントリーフラグ
 		sequelDto.IsRootRelease		= json.GetBool(JsonKey.root_release_flag);			//ルートリリースフラグ
 
-		// Each entry queues five textures in a fixed order: ON piece, OFF piece, read button, info
-		// button, character select button.
-		SessionManager.StoryMap.TextureList.Add(new VFTexture(json.GetString(JsonKey.icon_file_name_on), VFDownloadDirectory.Persistent, dir));
-		SessionManager.StoryMap.TextureList.Add(new VFTexture(json.GetString(JsonKey.icon_file_name_off), VFDownloadDirectory.Persistent, dir));
-		SessionManager.StoryMap.TextureList.Add(new VFTexture(json.GetString(JsonKey.read_doubt_button_file_name), VFDownloadDirectory.Persistent, dir));
-		SessionManager.StoryMap.TextureList.Add(new VFTexture(json.GetString(JsonKey.story_info_button_file_name), VFDownloadDirectory.Persistent, dir));
-		SessionManager.StoryMap.TextureList.Add(new VFTexture(json.GetString(JsonKey.jump_chara_select_button_file_name), VFDownloadDirectory.Persistent, dir));
-
 		return sequelDto;
+	}
+
+	/// <summary>
+	/// 1件分のテクスチャを作成(TextureKeysの順)
+	/// </summary>
+	/// <param name="json">episodeの1件分のjson辞書</param>
+	private IList<IVFTexture> CreateTextures(VFJsonDictionary json) {
+		IList<IVFTexture> textures = new List<IVFTexture>();
+
+		// One texture per key. Names shared between entries are kept, so every entry always
+		// takes up the same number of places in the list.
+		foreach (JsonKey key in TextureKeys) {
+			textures.Add(new VFTexture(json.GetString(key), VFDownloadDirectory.Persistent, dir));
+		}
+
+		return textures;
 	}
 
 	/// <summary>
@@ -152,6 +181,21 @@
 		} else {
 			return (IVFMessage)StringUtil.GetFormatNumberMessage(scoreInteger);
 		}
+	}
+
+	/// <summary>
+	/// 読み込み済みの値をSessionManagerへ反映
+	/// This is the only place in this class that writes to SessionManager.
+	/// </summary>
+	/// <param name="textureList">全件分のテクスチャ</param>
+	/// <param name="sequelEventId">現在プレイ中の続編イベントID</param>
+	/// <param name="warningMessage">警告メッセージ</param>
+	private void PublishToSession(List<IVFTexture> textureList, int sequelEventId, string warningMessage) {
+		// Replacing the list also drops the textures of any earlier reply.
+		SessionManager.StoryMap.TextureList = textureList;
+		// The ID goes to SessionManager.Story, not SessionManager.StoryMap.
+		SessionManager.Story.SequelEventId = sequelEventId;
+		SessionManager.StoryMap.RoundPlayWarningMessage = warningMessage;
 	}
 
 	/// <summary>P_STORY_MAP_SEQUEL_LISTレスポンス</summary>
